The bank account dropdown does not always stack its rows correctly. When there are no accounts, a blank row-sized hole separates the Empty entry from the Retained entry below it. If the same form loads a list a second time, the earlier rows stay on it, and any inactive prepaid cards skipped before push the new rows too far up, even above the top edge. Visible rows should always sit directly under one another from the top, numbered in the order shown, and a repeated load should replace what was there. Which accounts are offered must not change.

The position and line number of each row in this dropdown come out of four separate counters. LoadAccountList keeps i2 as a line number, i3 as the last row index and i4 as the number of accounts skipped because they are chosen elsewhere. On top of that, the field Inactive counts skipped prepaid cards, and AddNewItem subtracts it when it works out the top of the control. No single one of them says how many rows are actually on the form, and both faults I want to fix come from that.

The first fault shows on an ordinary first load. With an empty AccountList the loop never runs, so i2, i3 and i4 all stay at 0. The Empty entry goes to location i3, which is 0. The Retained entry, if it is not disabled, goes to location i3 + 2 - i4, which is 2. Nothing takes location 1. That formula assumes i3 is the index of a real last account with a New entry after it, and an empty list has no such account.

In pixels, AddNewItem places a control at 3 plus 60 times the location less Inactive. Empty therefore lands at 3 and Retained at 123, with nothing at 63. The user sees one entry, a hole as tall as a row, and then the second entry. With the new lines Empty is added at row 0, the counter moves to 1, and Retained goes to row 1, so the tops are 3 and 63.

The second fault needs two loads on one form. Inactive is a field that only ever goes up, and its own comment says it is never reset between loads. Take accounts A, P and C, where P is an inactive prepaid card and none is chosen elsewhere. The first load is right: A at 3, C at 63, New at 123 and Retained at 183. The subtraction closes the gap that P would have left.

On a second load of the same three accounts, Inactive is already 1 when A is placed, so A's top is 3 + 60 * (0 - 1), which is -57. Then P raises Inactive to 2, C lands at 3, and New and Retained land at 63 and 123. Everything is one row too high and A is cut off. Under the new lines the second load gives the same tops as the first, 3, 63, 123 and 183, because the count starts from zero each time.

Resetting the counter alone would not be enough. LoadAccountList takes nothing off the form before it adds items, so the rows of the first load are still there. WinForms puts newly added controls behind existing ones, so the old rows would cover the new ones and would still take the clicks. A user could then pick an account from a list that has since been replaced. A repeated load has to clear the earlier items as well as count afresh.

The program's BankAccountListControl creates a form inside a using block, calls LoadAccountList on it and reads SelectedID, so it probably loads each form only once. The reload fault is therefore latent there, while the hole under Empty can appear in normal use. I still fix both together, since they share a cause: the layout depends on corrections to an index instead of on the rows that are really shown.

The smallest repair would be to special-case the empty list, giving Retained a different offset there, and to set Inactive to zero at the top of the load. I don't want that. It keeps four counters that must agree, one of them applied in another method, and the next kind of entry would need yet another correction. One local count of shown rows, raised once after each account that is added, makes the position true by construction, and it cannot outlive the load it belongs to.

For that to stay simple, the loop should have a single place where an account is added. Today there are two AddNewItem calls, one for active prepaid cards and one for every other category, plus two different ways of recording a skip. I move the prepaid check into a small private method that answers whether the account at an index is an inactive card. The loop condition then reads as not chosen elsewhere and not inactive, and a skipped account simply leaves the counter alone.

The order inside that condition matters. Reading the Active flag runs one query per prepaid card, and at present a card already chosen elsewhere is never queried. Testing SelectedIDs first and joining with the short-circuit operator keeps it so. The query, its parameter and the meaning of the flag are the same: an account in any other category is always offered, and a prepaid card is offered only when Active is true. SelectedIDs still must not be null, and the comment saying so remains.

AddNewItem is public, so I leave its signature as it is. What changes is that location now means exactly the row position, with no hidden subtraction. Code elsewhere that calls it directly would notice this only after a load that had skipped inactive cards, and I doubt there is any, though a search should confirm it. The comment beside the calculation has to follow, since its example relies on an inactive card; location 2 now simply gives 123.

The index passed for the special entries deserves care, because it is separate from the position. For a non-empty list, New still gets the account count and Retained the count plus one, as i3 + 1 and i3 + 2 give now. For an empty list Empty still gets 0, while Retained gets 1 where it gets 2 today. Both lie past the end of an empty list. Since the item cannot read an account there either way, the difference is probably harmless, but the item control should be checked for what it does with that argument.

The line number only feeds the control's Name. At present a skipped inactive card leaves a hole in those numbers, so A, C and New become Item1, Item3 and Item4; they will be Item1, Item2 and Item3. A chosen account at the end of the list leaves a similar hole, because i2 is computed before i4 goes up. Anything that looks up rows by name would see the new numbers, which I think unlikely, and they now match what is on screen.

For clearing, I walk _Items rather than the form's Controls collection, so that only list items go. Each is taken off the form and disposed, because removing a control does not release its window handle, and then the list is emptied. It happens after SuspendLayout, so the form doesn't lay itself out for every removal. A test should check tops of 3 and 63 for an empty list with Retained enabled. It should also load A, P and C twice, expecting four items at 3, 63, 123 and 183 both times, and cover an account chosen at the end of the list.

@@ -5,6 +5,8 @@
  * entry unless the retained function is disabled. Clicking an item or any of its labels sets
  * SelectedID and closes the form with OK: -1 for New or Empty, 0 for Retained, otherwise the
  * account ID. The Load handler moves the form to the screen point given to the constructor.
+ * Rows are stacked from the top without gaps, and loading again replaces the rows of the
+ * previous load.
  */
 namespace Cello
 {
@@ -28,17 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// Items currently on the form, kept so that the next load can take them off again.
+        /// </summary>
         private ArrayList _Items = new ArrayList();
         /// <summary>
         /// Vertical spacing in pixels between stacked items.
         /// </summary>
         private int ItemHeight = 60;
         private BankAccountList _AccountList;
-        /// <summary>
-        /// Count of inactive prepaid cards skipped so far. AddNewItem subtracts it so later items
-        /// close the gap; it is never reset between loads.
-        /// </summary>
-        private int Inactive = 0;
         private Point StartLocation;
 
 
@@ -62,66 +62,44 @@
             this.StartLocation = Start;
         }
         /// <summary>
-        /// Loads a list of banks.
+        /// Loads a list of banks, replacing the rows of any earlier load.
         /// </summary>
         /// <param name="AccountList">The BankAccountList to load.</param>
         public void LoadAccountList(BankAccountList AccountList, List<int> SelectedIDs)
         {
             _AccountList = AccountList;
 
-            // i2 is the 1-based line number, i4 counts rows skipped because they are selected
-            // elsewhere, and i3 ends as the last row index. For rows A, B, C with B already
-            // chosen, A sits at location 0, C at location 1 and New at location 2.
-            int i2 = 0;
-            int i3 = 0;
-            int i4 = 0;
+            // row counts the rows shown so far, which is also the zero-based location of the next
+            // one. Accounts that are left out do not advance it. For accounts A, B, C with B
+            // already chosen, A sits at location 0, C at location 1 and New at location 2.
+            int row = 0;
             this.SuspendLayout();
+            ClearItems();
             for (int i = 0; i < _AccountList.Count; i++)
             {
-                i2 = i + 1 - i4;
-                i3 = i;
-                // SelectedIDs must not be null.
-                if (!SelectedIDs.Contains(_AccountList.GetFieldAsInt(i, "ID")))
-                {
-                    if (_AccountList.GetFieldAsString(i, "Category") == "Prepaid Card")
-                    {
-                        // Runs one query per prepaid card row to read its Active flag.
-                        DataObject t = new DataObject();
-                        t.AddParameter("@BankAccountID", _AccountList.GetFieldAsInt(i, "ID"));
-                        t.Open("PrepaidCard_GetByBankID");
-                        if (t.GetFieldAsBool("Active"))
-                        {
-                            AddNewItem(i2, i, i - i4, "");
-                        }
-                        else
-                        {
-                            Inactive++;
-
-                        }
-                    }
-                    else
-                    {
-                        AddNewItem(i2, i, i - i4, "");
-                    }
-                }
-                else
-                {
-                    i4++;
-                }
-            }
-
+                // SelectedIDs must not be null. It is tested first so that cards chosen elsewhere
+                // are not queried.
+                if (!SelectedIDs.Contains(_AccountList.GetFieldAsInt(i, "ID")) && !IsInactivePrepaidCard(i))
+                {
+                    AddNewItem(row + 1, i, row, "");
+                    row++;
+                }
+            }
+
+            // The entries below stand for no listed account, so their index lies past the last one.
             if (AccountList.Count == 0)
             {
-                AddNewItem(1, i3, i3, "Empty");
+                AddNewItem(row + 1, 0, row, "Empty");
             }
             else
             {
-                AddNewItem(i2 + 1, i3 + 1, i3 + 1 - i4, "New");
-            }
+                AddNewItem(row + 1, AccountList.Count, row, "New");
+            }
+            row++;
 
             if (Setting.Global.DisableRetainedFunction == false)
             {
-                AddNewItem(i2 + 2, i3 + 2, i3 + 2 - i4, "Retained");
+                AddNewItem(row + 1, AccountList.Count + 1, row, "Retained");
             }
 
             this.ResumeLayout(false);
@@ -135,9 +113,8 @@
         {
             BankAccountListItemControl NewItem = new BankAccountListItemControl();
             NewItem.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // Top is 3 + 60 × (location − Inactive); for example, location 2 with one inactive
-            // card gives 63.
-            NewItem.Location = new Point(3, 3 + (ItemHeight * (location - Inactive)));
+            // Top is 3 + 60 × location; for example, location 2 gives 123.
+            NewItem.Location = new Point(3, 3 + (ItemHeight * location));
             NewItem.Name = "Item" + Line.ToString();
             NewItem.Size = new Size(ItemWidth, ItemHeight);
 
@@ -171,6 +148,37 @@
             _Items.Add(NewItem);
 
             this.Controls.Add(NewItem);
+        }
+
+        /// <summary>
+        /// Takes all items off the form and disposes them, so that the next load starts at the top.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (BankAccountListItemControl Item in _Items)
+            {
+                this.Controls.Remove(Item);
+                Item.Dispose();
+            }
+            _Items.Clear();
+        }
+
+        /// <summary>
+        /// True when the account at index i is a prepaid card whose Active flag is off. Accounts of
+        /// any other category never count as inactive.
+        /// </summary>
+        private bool IsInactivePrepaidCard(int i)
+        {
+            if (_AccountList.GetFieldAsString(i, "Category") != "Prepaid Card")
+            {
+                return false;
+            }
+
+            // Runs one query per prepaid card row to read its Active flag.
+            DataObject t = new DataObject();
+            t.AddParameter("@BankAccountID", _AccountList.GetFieldAsInt(i, "ID"));
+            t.Open("PrepaidCard_GetByBankID");
+            return !t.GetFieldAsBool("Active");
         }
 
         private void Label_Click(object sender, EventArgs e)
